The user-picker form crashes or misbehaves when an action runs without a usable current row. Pressing F3 or "add one" before the grids have a current row throws an unhandled null reference. "Remove one" shows an error box in that case. "Add all" builds an empty id list when the grid holds only a placeholder or blank rows, so the server rejects the query and an error box appears. A failed toggle is also not caught at all. Each action should quietly do nothing when there is no user to act on, and a server failure during a toggle should be reported like the other server errors.

Every row action on this form first checks its binding source. That means bsUsers for the left list and bsTrmpUser for the selected list, each checked for a positive Count and a Position above -1. The action then goes on to read the user from the grid instead. DoSel, btnAddOne_Click and btnDelOne_Click all take the id from gridSelUsers.CurrentRow or gridUsers.CurrentRow. A DataGridView can have a current binding position and still have no CurrentRow. This happens when it has no current cell, which is probably the case before the grid has been laid out on screen. The program's own tests build the form without showing it. So the binding-source check passes and the next dereference throws.

How bad that is depends on where the dereference sits. In btnAddOne_Click the iduser line is above the try, so the NullReferenceException escapes the click handler. DoSel has no try at all. It is reached from txtSrch_KeyDown on F3, so a null CurrentRow there, or any exception from RunCommand, goes straight out of the key handler. In btnDelOne_Click the dereference is inside the try, so the user gets the generic "operation stopped" error box for what is only an empty selection.

The fix for all three is to read the row from the binding source, which is the object the guards already inspect. bsTrmpUser.Current and bsUsers.Current are DataRowViews over dtTmpUser and dtAllUser. Their columns are exactly the ones the SELECTs produce: iduser, FLname and Sel on one side, idd and FLname on the other. Once the id comes from the same source as the check, the check becomes meaningful. The remaining edge is a null Current or a DBNull id, and each action simply returns in that case. I considered checking gridX.CurrentRow for null and keeping the cell reads. That would still leave the guard and the data it guards pointing at two different objects, so I prefer the binding source.

In DoSel I also wrap the server update and the local flip in the same try/catch shape that FillTMPUser and the buttons use. The messages, MessageBoxIcon.Error and the cursor handling match the fill methods. The "Sel" value for the update now comes from the same DataRowView, and the id is formatted from the int I already read, so the SQL text is unchanged for a normal row. The local row is still found with FindIndex(iduser), and the comment about grid order versus table order still holds.

FindIndex returns -1 when no row matches. Indexing dtTmpUser.Rows[-1] throws. With the id now taken from the table's own row view this should rarely happen. But if the local table has drifted, the safest move is to reload it with FillTMPUser instead of flipping a row that is not there. FillTMPUser handles its own errors and cursor.

btnAddOne_Click has a second dependency on the grid. The name for the new local row is read from gridUsers.CurrentRow after the insert, and the row is removed through gridUsers.CurrentRow.DataBoundItem. The existing comment warns that the name must be read before bsUsers.Remove, because the current row moves after the removal. If I capture the id, the FLname and the DataRowView itself up front, that ordering constraint goes away. The new row gets the captured name, and bsUsers.Remove receives the captured view. I rewrite the comment to say this, because the old wording would become false.

btnAddAll_Click has a different edge with the same theme. It walks gridUsers.Rows and calls Cells["Cidd"].Value.ToString() on every row. If the grid allows user-added rows, its placeholder row has a null Value, and that throws inside the try. A DBNull value turns into an empty string and leaves a stray comma. If no row carries a usable id, allids stays empty. The SQL then reads "where U.idd in() And U.idd not in(...)", which the server rejects, and the user sees an error box.

So I skip rows where IsNewRow is true and cells whose value is null or DBNull, and return quietly when nothing usable is left. The existing "Builds the id list" comment gets a sentence about the skipped rows. I keep iterating the grid rather than bsUsers. The comment there says the shown rows decide what is added, and I do not want to change which users "add all" picks. The outer condition stays as it is.

For btnDelOne_Click the same DataRowView feeds both the delete statement and bsTrmpUser.Remove. If Current is null or the iduser is DBNull, I reset the cursor, because the method set WaitCursor just before, and return. The return sits inside the try, so no finally is involved. The res > 0 branch, the FillUsers call and the error message for a zero result stay exactly as they are.

Two worked cases show the difference. In the first, the form has loaded two selected users, bsTrmpUser.Position is 0 and gridSelUsers.CurrentRow is null. Today, pressing F3 throws NullReferenceException out of txtSrch_KeyDown. Afterwards, Current gives the row with iduser 7 and Sel true. The update reads "set Sel=0 where ActUser=… And iduser=7", FindIndex(7) returns 0, and that row's Sel becomes false. In the second, gridUsers shows one user whose Cidd cell is blank. Today "add all" sends "in()" and shows the error box. Afterwards it returns with the cursor back to default and no message.

Callers are not affected. The constructor signature and the public selUsers, SelUserId and Selected fields are untouched. The callers in other forms construct the form with (0, 0, list) and read those fields after it closes. The confirm and cancel buttons are not touched either.

A test should pin down three things. First, DoSel through F3 on a form that was built but never shown, which should flip Sel on the first selected row instead of throwing. Second, btnAddOne on an unshown form, which should move the current left-hand user into the selected list under the right name. Third, "add all" with no usable ids, which should send nothing to the server and show no dialog.

@@ -179,23 +179,48 @@
         {
             if (bsTrmpUser.Count == 0 || bsTrmpUser.Position < 0)
                 return;
-            DBClass dataBase = new DBClass();
-            // Flips Sel in TMP_SelUSer for the current row and then flips the same row in
-            // dtTmpUser, so the grid changes without a reload. Returns early when the selected
-            // list is empty or has no current row.
-            string strSql = "update TMP_SelUSer set Sel=" + ((Convert.ToBoolean(((DataRowView)gridSelUsers.CurrentRow.DataBoundItem)["Sel"])) ? "0" : "1") +
-                            " where ActUser=" + PublicClass.idUser.ToString() + " And iduser=" + gridSelUsers.CurrentRow.Cells["Ciduser_"].Value.ToString();
-            dataBase.RunCommand(strSql, false, 30);
+            // The current row is taken from bsTrmpUser, which the check above covers, rather than
+            // from gridSelUsers.CurrentRow, which can still be null. A row without an iduser
+            // cannot be toggled, so it returns early as well.
+            DataRowView drv = bsTrmpUser.Current as DataRowView;
+            if (drv == null || drv["iduser"] == DBNull.Value)
+                return;
+            int iduser = Convert.ToInt32(drv["iduser"]);
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                DBClass dataBase = new DBClass();
+                // Flips Sel in TMP_SelUSer for the current row and then flips the same row in
+                // dtTmpUser, so the grid changes without a reload. Returns early when the selected
+                // list is empty or has no current row.
+                string strSql = "update TMP_SelUSer set Sel=" + ((Convert.ToBoolean(drv["Sel"])) ? "0" : "1") +
+                                " where ActUser=" + PublicClass.idUser.ToString() + " And iduser=" + iduser.ToString();
+                dataBase.RunCommand(strSql, false, 30);
             
-            // The row is looked up by iduser rather than by grid index, because the grid's row
-            // order need not match the table's row order.
-            int RowIndex = FindIndex(Convert.ToInt32(gridSelUsers.CurrentRow.Cells["Ciduser_"].Value));
-            bool bsel = Convert.ToBoolean(dtTmpUser.Rows[RowIndex]["Sel"]);
-            bsel = !bsel;
-            dtTmpUser.Rows[RowIndex]["Sel"] = bsel;
-            // AcceptChanges clears the row's Modified state, so the local edit is not treated as a
-            // pending change.
-            dtTmpUser.AcceptChanges();
+                // The row is looked up by iduser rather than by grid index, because the grid's row
+                // order need not match the table's row order. If it is not found, the local table
+                // has drifted from the server, so the list is reloaded instead.
+                int RowIndex = FindIndex(iduser);
+                if (RowIndex == -1)
+                {
+                    FillTMPUser();
+                }
+                else
+                {
+                    bool bsel = Convert.ToBoolean(dtTmpUser.Rows[RowIndex]["Sel"]);
+                    bsel = !bsel;
+                    dtTmpUser.Rows[RowIndex]["Sel"] = bsel;
+                    // AcceptChanges clears the row's Modified state, so the local edit is not treated as a
+                    // pending change.
+                    dtTmpUser.AcceptChanges();
+                }
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception x)
+            {
+                this.Cursor = Cursors.Default;
+                DevComponents.DotNetBar.MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + x.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
         /// <summary>
@@ -384,7 +409,13 @@
         {
             if (bsUsers.Count > 0 && bsUsers.Position > -1)
             {
-                int iduser = Convert.ToInt32(gridUsers.CurrentRow.Cells["Cidd"].Value);
+                // The user is read from bsUsers.Current, which the check above covers, rather than
+                // from gridUsers.CurrentRow, which can be null. A row without an idd is ignored.
+                DataRowView drvUser = bsUsers.Current as DataRowView;
+                if (drvUser == null || drvUser["idd"] == DBNull.Value)
+                    return;
+                int iduser = Convert.ToInt32(drvUser["idd"]);
+                string flname = drvUser["FLname"].ToString();
                 // Checks the local selected list first. The insert's NOT IN clause also skips
                 // users this ActUser already has in TMP_SelUSer.
                 int i= bsTrmpUser.Find("iduser", iduser);
@@ -402,18 +433,18 @@
                         this.Cursor = Cursors.Default;
                         if (res > 0)
                         {
-                            // The name is read from gridUsers.CurrentRow before bsUsers.Remove
-                            // runs. After the removal the current row moves to another user, so
-                            // this order must be kept.
+                            // The name and the row to remove were both captured from bsUsers.Current
+                            // before the insert, so the current row moving to another user after
+                            // the removal does not affect them.
                             DataRow newrow = dtTmpUser.NewRow();
                             newrow["iduser"] = iduser;
-                            newrow["FLname"] = gridUsers.CurrentRow.Cells["CFLname"].Value.ToString();
+                            newrow["FLname"] = flname;
                             newrow["Sel"] = true;
                             dtTmpUser.Rows.Add(newrow);
                             bsTrmpUser.MoveLast();
                             // The user leaves the left list locally instead of through a FillUsers
                             // reload, and both status labels are refreshed by hand.
-                            bsUsers.Remove(gridUsers.CurrentRow.DataBoundItem);
+                            bsUsers.Remove(drvUser);
                             bsUsers_PositionChanged(null, null);
                             bsTrmpUser_PositionChanged(null, null);
 
@@ -448,11 +479,26 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     string allids="";
-                    // Builds the id list from the grid cells, e.g. "4,9,15".
+                    // Builds the id list from the grid cells, e.g. "4,9,15". The grid's new-row
+                    // placeholder and cells without a value are skipped.
                     for(int i=0;i<gridUsers.RowCount;i++)
-                        allids += gridUsers.Rows[i].Cells["Cidd"].Value.ToString() + ",";
+                    {
+                        if (gridUsers.Rows[i].IsNewRow)
+                            continue;
+                        object cidd = gridUsers.Rows[i].Cells["Cidd"].Value;
+                        if (cidd == null || cidd == DBNull.Value)
+                            continue;
+                        allids += cidd.ToString() + ",";
+                    }
                     if (allids.Length > 0)
                         allids = allids.Substring(0, allids.Length - 1);
+                    else
+                    {
+                        // With no usable id the insert would end in "in()", which the server
+                        // rejects, so nothing is sent.
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
                     
                     DBClass dataBase = new DBClass();
 
@@ -490,14 +536,22 @@
                     this.Cursor = Cursors.WaitCursor;
                     DBClass dataBase = new DBClass();
                     // Deletes the row outright rather than setting Sel=0. FillUsers then returns
-                    // the user to the left list.
+                    // the user to the left list. The row is taken from bsTrmpUser.Current rather
+                    // than gridSelUsers.CurrentRow, which can be null, and a row without an
+                    // iduser is left alone.
+                    DataRowView drvSel = bsTrmpUser.Current as DataRowView;
+                    if (drvSel == null || drvSel["iduser"] == DBNull.Value)
+                    {
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
                     string strDel = "delete from TMP_SelUSer where ActUser=" + PublicClass.idUser.ToString() + " And iduser=" +
-                        gridSelUsers.CurrentRow.Cells["Ciduser_"].Value.ToString();
+                        drvSel["iduser"].ToString();
                     int res = dataBase.RunCommand(strDel, true, 30);
                     this.Cursor = Cursors.Default;
                     if (res > 0)
                     {
-                        bsTrmpUser.Remove(gridSelUsers.CurrentRow.DataBoundItem);
+                        bsTrmpUser.Remove(drvSel);
                         FillUsers();
                     }
                     else
